When the home page opens without a connection it replaces the recent row and the featured grid with an offline popup, and then stays that way. The popup's retry button is collapsed to nothing, and nothing reloads when the user comes back to the page after fixing the connection. The only way out is to leave and reopen the home page. The offline popup should offer a working retry. Returning to the page while it is still offline should also try again, so both lists appear as soon as the network is back.

Today the load chain starts when the options menu is created. LoadRecentAdditions either reuses a non-expired cache or calls GetRecentAdditions. That method hides any offline popup, runs SELBERIOUtility.CheckNetwork, and then calls ShowOfflineMode when Globals.NetworkBroken is still set. ShowOfflineMode hides both lists and builds a PopupWindow over main_content. It then finds btnRetry and replaces its layout parameters with a zero-by-zero LinearLayout.LayoutParams. The comment says this is so the button takes no space. Nothing else in the page ever calls LoadRecentAdditions again, so an offline start is a dead end for as long as the activity lives.

The fix belongs inside the page, because the page already owns every step of the retry. HideOfflineMode restores both lists and dismisses, disposes and nulls vwOffline. LoadRecentAdditions decides between cache and network. GetRecentAdditions repeats the network check and shows a fresh popup if the network is still broken. A retry only needs to chain the first two. I'll put that in one small method, RetryOfflineLoad, and call it from two triggers: the popup's button and OnResume.

I call LoadRecentAdditions rather than GetRecentAdditions directly so the cache rule still applies. While the page sat offline, another page may have filled Globals.RecentAdditionsData, which is probably possible since the recent row opens RecentAdditionsPage. In that case the cached path runs SetRecentAdditions, which never touches the popup. That is why RetryOfflineLoad calls HideOfflineMode first instead of relying on GetRecentAdditions to do it. On the network path HideOfflineMode runs a second time, which is harmless because vwOffline is already null by then. I wrap the pair in the same try/catch shape that GetRecentAdditions uses, stopping the spinner and logging the message.

For the button, I stop collapsing it and give it a "Retry" label. The page already sets literal UI text such as "Featured Additions", and I don't want a blank button if the layout has no text of its own. The click handler disables the button and posts the retry onto viewFeaturedAdditions instead of calling it inline. Posting means the popup that owns the button is dismissed only after the click has been dispatched, not while the button's own handler is still running. Disabling it covers a quick second tap before the posted retry runs. The popup stays non-focusable and not outside-touchable. That only affects key focus and touches outside the popup, so taps on its own content still reach the button.

For the resume trigger, vwOffline is the natural signal. It is non-null exactly while the offline popup is up, since HideOfflineMode nulls it and ShowOfflineMode assigns it. On the very first resume it is still null, because the first load only starts when the options menu is created, so nothing runs twice at launch. I post this retry too. That lets OnResume finish, and the footer is re-bound before any new popup is measured and shown. ShowOfflineMode measures viewFeaturedAdditions.Height and Width, and HideOfflineMode makes the grid Visible again right before the network check. The grid was only Invisible, not Gone, so its laid-out size is still there for the new popup.

Here are two walks through the new lines. First, the page opens offline, the popup shows, the user enables the network and taps Retry. The button disables itself and the posted RetryOfflineLoad hides the popup. LoadRecentAdditions finds the cache empty and calls GetRecentAdditions. The network check now passes, the API call runs, and SetRecentAdditions and LoadFeaturedAdditions fill both lists and stop the spinner. Under the present lines the same tap is impossible, because the button has zero size, and the popup stays until the activity is recreated. Second, the user taps Retry while still offline. The popup is dismissed, GetRecentAdditions starts the spinner, CheckNetwork still reports broken, and the spinner stops. A new popup with a fresh, enabled Retry button appears. The net effect is one brief reload flash and no state change.

The resume case works the same way. The user leaves for system settings, turns on Wi-Fi and comes back. OnStop runs as before, then OnResume re-attaches handlers and re-binds the footer. Because vwOffline is still set, the posted retry loads the lists without any tap. If the user comes back still offline, they see the same spinner-then-popup cycle. That is acceptable because it happens only when the page returns to the foreground.

Beyond the new method and the two call sites, a few comments have to change. The file header describes the load flow and should say how the offline state is left. The doc on vwOffline should say that its being set is what marks the page as offline for the retry triggers. The comment in ShowOfflineMode about the collapsed button becomes false and is replaced. GetRecentAdditions' own summary still holds as written, since it still hides first and re-shows only when the network is broken.

A test, probably an instrumented one given the activity, should pin down a few things. Starting offline shows a visible, enabled Retry button. Tapping it with the network restored removes the popup and populates the recent row. Tapping it while still offline leaves exactly one popup showing, not a stacked second one. Resuming the activity with the popup up triggers exactly one load, and resuming without the popup triggers none, so normal returns to the home page do not refetch anything.

@@ -6,6 +6,8 @@
  * stops the loading indicator. The load starts from OnCreateOptionsMenu, after OnCreate has set up
  * the toolbars and controls. Media-service events are attached in OnResume and detached in OnStop
  * unless the device is locked, and EventHanlderLoaded keeps them from being attached twice.
+ * When the network is broken an offline popup replaces both lists; its retry button, or returning
+ * to the page while the popup is still up, runs the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Offline popup created by ShowOfflineMode; HideOfflineMode dismisses, disposes and nulls
-        /// it so the next offline state builds a fresh one.
+        /// it so the next offline state builds a fresh one. While it is set the page counts as
+        /// offline, so OnResume and the popup's retry button reload the lists.
         /// </summary>
         PopupWindow vwOffline;
 
@@ -180,6 +183,13 @@
             // The footer is re-bound on every resume, because the shared fragment may have moved
             // to another activity meanwhile.
             InitFooter();
+
+            // Coming back while the offline popup is still up (for example after changing network
+            // settings) retries the load; it is posted so the resume finishes first.
+            if (vwOffline != null)
+            {
+                viewFeaturedAdditions.Post(() => RetryOfflineLoad());
+            }
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
@@ -707,8 +717,15 @@
                 imgOffline.SetImageDrawable(icon);
 
                 var btnRetry = viewOffline.FindViewById<Button>(Resource.Id.btnRetry);
-                // The retry button is collapsed to zero size, so it takes no space.
-                btnRetry.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
+                // The retry button reloads the page once the connection is back. It disables itself
+                // against a second tap, and the retry is posted so the popup that owns the button
+                // is dismissed only after the click has been dispatched.
+                btnRetry.Text = "Retry";
+                btnRetry.Click += delegate (object sender, EventArgs e)
+                {
+                    btnRetry.Enabled = false;
+                    viewFeaturedAdditions.Post(() => RetryOfflineLoad());
+                };
                 
                 // The popup is centred over the main content; it is neither focusable nor
                 // touchable outside.
@@ -732,6 +749,26 @@
                 vwOffline.Dismiss();
                 vwOffline.Dispose();
                 vwOffline = null;
+            }
+        }
+
+        /// <summary>
+        /// Retries the home page load from the offline state. The popup is dismissed first so the
+        /// lists are visible again even when a still-valid cache is reused; otherwise
+        /// GetRecentAdditions checks the network again and shows a fresh popup if it is still
+        /// broken.
+        /// </summary>
+        void RetryOfflineLoad()
+        {
+            try
+            {
+                HideOfflineMode();
+                LoadRecentAdditions();
+            }
+            catch (Exception ex)
+            {
+                ScreenUtility.StopLoading();
+                System.Console.WriteLine(ex.Message);
             }
         }
         #endregion
